Parsing a Boolean in a given base accepts exponent notation and currency symbols, so "1e0" in base 16, which is 480, succeeds as true. Base parsing should reject both in every base, because letters can be digits there. Parsing with a format string stays as it is.

The base overload of TryParse checks that fromBase is at least 2 and then hands the input to TryParseRoundTrip with roundTripFormat. The base itself goes no further. That helper calls Int32.TryParse with NumberStyles.Any, which reads the text as a decimal number and also permits an exponent and a currency symbol. This suits a general number, but in a higher base the letter e is a digit, and a culture's currency symbol may contain letters too.

With the invariant culture, "1e0" in base 16 currently reads as one times ten to the zero, so the method returns true with result true, although the hexadecimal value is 480 and no Boolean can hold it. Likewise "0e5" reads as zero and succeeds with result false, although it is 229. Under the new styles Int32.TryParse stops at the e and fails, so both inputs return false with result false. A plain "1" still gives true, because 0 and 1 mean the same in every permitted base.

I don't narrow the styles inside TryParseRoundTrip for everyone, since the format-string path legitimately treats its input as a decimal number and its callers may pass an exponent. Instead I separate the range-checked number parsing from the format check and let each path choose its styles. A full base-N digit parser would be excessive for a type whose only values are 0 and 1. NumberStyles.Integer would be tidier, but it would also refuse "1.0", which means one in any base, so I take away only the two styles that can admit letters.

The restriction applies in base 2 and base 10 as well, so "1e0" and "$1" now fail there too; that is the visible cost. The throwing Parse for a base probably relies on this overload and would then raise its usual format error, which is worth checking. Tests should pin "1e0" and "0e5" in base 16 as failures, "0", "1" and "1.0" as successes, and "1e0" with the "r" format as still true.

@@ -123,12 +123,22 @@
 			return isRoundTripFormat;
 		}
 
+		// Letters can be digits in higher bases, so they must not be read as an exponent or a currency symbol.
+		const NumberStyles digitStyles = NumberStyles.Any
+			& ~(NumberStyles.AllowExponent | NumberStyles.AllowCurrencySymbol);
+
 		static bool TryParseRoundTrip(string input, string format, IFormatProvider formatProvider, out bool result)
 		{
-			bool isRoundTripFormat = IsRoundTripFormat(format);
+			if (IsRoundTripFormat(format))
+				return TryParseNumber(input, NumberStyles.Any, formatProvider, out result);
+			result = false;
+			return false;
+		}
+
+		static bool TryParseNumber(string input, NumberStyles styles, IFormatProvider formatProvider, out bool result)
+		{
 			int numericValue;
-			if (isRoundTripFormat
-				&& Int32.TryParse(input, NumberStyles.Any, formatProvider, out numericValue)
+			if (Int32.TryParse(input, styles, formatProvider, out numericValue)
 				&& numericValue >= 0
 				&& numericValue <= numericBase)
 			{
@@ -224,7 +234,7 @@
         public bool TryParse(string input, int fromBase, IFormatProvider formatProvider, out bool result)
         {
             Validation.GuardParam(fromBase, "fromBase").Satisfies(fromBase >= 2, "Numeric base cannot be less than 2.");
-			return TryParseRoundTrip(input, roundTripFormat, formatProvider, out result);
+			return TryParseNumber(input, digitStyles, formatProvider, out result);
         }
 
         /// <summary>
